The measurement editor offers the view a minimum and a maximum, but a number entered by the user is stored without being held to either. An entry beyond the allowed range reaches the edited object as it stands. Entered numbers should end up inside the measurement's own range, at the nearest end when they fall outside. The view also needs something to bind to that says the last entry was adjusted and to which limit, in the selected display unit and kept current when the unit changes. Whole measurements, resets and not-a-number entries should be stored as they are today.

The view model already knows the allowed range. Max reads the upper end from the measurement on the property item and divides it by UnitSelector.ConversionRatio, Min does the same for the lower end, and both are raised again when the selected unit changes. So the view is told the range, and told again whenever the unit makes those numbers look different.

The write side takes no notice of it. In SetValue, the string branch and the double branch each fetch the property item's measurement, call ReassignClone with the incoming number and hand the result to the property descriptor. Neither compares the number with Range first. A slider or spinner bound to Min and Max may stop the user at the ends, but typed text need not pass through such a control.

An example makes the gap concrete. Suppose the range runs from 1000 to 2500 in system units and the ratio is 1000, so the view sees 1 and 2.5. If the double 3000 arrives, the present branch asks for a clone carrying 3000 and writes it. The view then holds a value above the maximum it was just given. GetValue returns an empty string when IsValid is false, so if validity depends on the range, which is probable but still has to be checked, the user even sees the field go blank with no explanation.

I want the number moved to the nearest end of the range before the clone is made. Refusing the entry outright is the other obvious choice, but then the field springs back to its old value and the user has to guess why. Moving to the end gives the closest legal result, and it is how range-bound numeric inputs commonly behave. It must not happen silently, though, because a stored number that differs from the typed one looks like a fault. That is why the editor needs a visible notice as well.

The comparison belongs in system units. The number in the double branch is already in system units when it comes from Parse, and Range holds the same kind of number, since Max divides it by the ratio just as GetValue divides the stored value. Comparing against Min and Max instead would mean multiplying them back by the ratio, and a round trip through division can leave the stored limit slightly off. Reading Range.Min.Value and Range.Max.Value directly stores exactly the limit the measurement declares.

The string and double branches do the same work once the text is parsed, so both can go through one private method, WriteNumber. It fetches the measurement, adjusts the number if needed, writes the clone and returns which end was applied. The string branch today stores the parsed number without applying the ratio, and I keep that convention. The string "500" with the range above is stored as 500 at present; afterwards it is stored as 1000, shown as "1", with the notice reading "Limited to minimum 1".

For the notice I keep only which end was applied, as a small private enum, and build the text on demand from Min or Max. Storing finished text would go stale as soon as the unit changes. With the 3000 example the stored value becomes 2500, the field shows "2.5" and the notice says "Limited to maximum 2.5". If the user then picks a unit whose ratio is 1, the same state reads "Limited to maximum 2500", provided OnSelectedUnitChanged raises the notice along with Min and Max.

The notice should show its number the way the field does. GetValue formats with "0.###", so I put that format in a constant used by both. Otherwise a limit could appear with more digits in the notice than in the field beside it. The three-decimal limit still applies to very small numbers in large units, so a limit of 0.0004 in the display unit reads as "0" in both. That is a weakness of the existing format, and I leave it alone here.

Two public members are enough for the view: IsLimited for a trigger or a visibility binding, and LimitNotice for the text, which is empty when nothing was adjusted. Both are additions, so existing bindings are not disturbed. Change notifications for them go through one method that raises only when the state really changes, which spares the view needless refreshes on ordinary in-range edits.

The state has to describe the last entry, so every call to SetValue must settle it. I start each call with a local set to no limit, let the two numeric branches overwrite it, and apply it in the finally block. If the descriptor throws, the local is still at no limit and an old notice disappears. The same holds for input that falls to the default branch and for a complete measurement passed in. I apply it before Keyboard.ClearFocus, because losing focus may cause another write from the view, and that later write should have the final word on the notice. That interaction deserves a check by hand in the running editor.

Not-a-number needs care. Parse can yield double.NaN, and the double branch passes it on today, probably so that an emptied field leaves the measurement without a valid value. Comparisons with NaN are false in both directions, so it is never moved to a limit and is stored as before. A number exactly equal to either end is also untouched and gives no notice. When the property item holds no measurement, the null-conditional comparisons are false too, and execution reaches ReassignClone on the null reference just as it does now.

I deliberately do not hold whole measurements to the range. They carry their own range and come from code rather than from typing; Reset, for one, writes the default back into the measurement and then hands it to SetValue. A default outside the range should remain what it was captured as. When Reset finds no measurement at all it never calls SetValue, so that path has to clear the notice itself, and SetDefault does likewise, because it makes the stored value the new reference point.

VM_ProportionalMeasurement derives from this class and overrides SetValue, GetValue, SetDefault and Reset, so it keeps its own write behaviour. Unless its overrides call into this class, IsLimited simply stays false there. The helpers are private and no existing signature changes, so it should compile as it does today. Whether a proportional value should follow a range in the same way is a separate question.

Tests should pin down the stored number and the notice together. With the range 1000 to 2500 and a ratio of 1000, I would cover 3000, 500, 1500, both exact ends and NaN, in the double form, plus at least one string. I would also check that an in-range entry after a limited one clears the notice, that a unit change raises LimitNotice with the converted number, that a reset clears it, and that a throwing descriptor leaves no notice behind.

@@ -2,8 +2,10 @@
  * Property-grid editor view model that shows a measurement property as a number in the currently
  * selected display unit and writes edits back as measurement values. GetValue, Min and Max divide
  * the stored value by UnitSelector.ConversionRatio, while Parse returns system units. SetValue
- * stores a clone of the property item's measurement carrying the new number. Changing the selected
- * unit re-raises Min and Max, and Reset restores the DefaultValue captured by SetDefault.
+ * stores a clone of the property item's measurement carrying the new number, moved to the nearest
+ * end of the measurement's range when it lies outside; IsLimited and LimitNotice tell the view when
+ * that happened. Changing the selected unit re-raises Min, Max and LimitNotice, and Reset restores
+ * the DefaultValue captured by SetDefault.
  */
 using RENDALOR.Units;
 using RENDALOR.Units.Absolute;
@@ -23,6 +25,23 @@
             => false;
 
         /// <summary>
+        /// Shared by the edited value and the limit notice, so both show the same digits.
+        /// </summary>
+        private const string DisplayFormat = "0.###";
+
+        /// <summary>
+        /// The end of the range that replaced an entered number, if any.
+        /// </summary>
+        private enum RangeLimit
+        {
+            None,
+            Minimum,
+            Maximum
+        }
+
+        private RangeLimit _appliedLimit = RangeLimit.None;
+
+        /// <summary>
         /// Falls back to -1e9 when the property item holds no measurement; for example, a range
         /// minimum of 1000 with a ratio of 1000 gives 1.
         /// </summary>
@@ -37,12 +56,39 @@
             => ((IMeasurement)((CustomPropertyItem)PropertyItem).Value)?.Range.Max.Value / UnitSelector.ConversionRatio
             ?? 1e9;
 
+        /// <summary>
+        /// True when the last entered number was outside the range and a limit was stored instead.
+        /// </summary>
+        public bool IsLimited
+            => _appliedLimit != RangeLimit.None;
+
+        /// <summary>
+        /// Names the limit that was stored, in the selected display unit; empty when the last entry
+        /// was not limited.
+        /// </summary>
+        public string LimitNotice
+        {
+            get
+            {
+                switch (_appliedLimit)
+                {
+                    case RangeLimit.Minimum:
+                        return "Limited to minimum " + Min.ToString(DisplayFormat);
+                    case RangeLimit.Maximum:
+                        return "Limited to maximum " + Max.ToString(DisplayFormat);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public override IMeasurement GetMeasurementPrototype()
             => (IMeasurement)((CustomPropertyItem)PropertyItem).Value;
 
         public override void SetDefault()
         {
             DefaultValue = ((IMeasurement)PropertyItem.PropertyDescriptor.GetValue(EditedParent))?.ToDouble();
+            SetAppliedLimit(RangeLimit.None);
             IsDefault = true;
         }
 
@@ -51,6 +97,7 @@
             base.OnSelectedUnitChanged();
             OnPropertyChanged(nameof(Min));
             OnPropertyChanged(nameof(Max));
+            OnPropertyChanged(nameof(LimitNotice));
         }
 
         public override string GetValue()
@@ -62,16 +109,19 @@
             return measurementValue is null 
                 ? string.Empty
                 : measurementValue.IsValid 
-                    ? (measurementValue.ToDouble() / UnitSelector.ConversionRatio).ToString("0.###")
+                    ? (measurementValue.ToDouble() / UnitSelector.ConversionRatio).ToString(DisplayFormat)
                     : string.Empty;
         }
 
         public override void SetValue(object value)
         {
+            // Stays at None unless a number is written and had to be moved into the range.
+            RangeLimit appliedLimit = RangeLimit.None;
+
             try
             {
-                // The finally block clears this flag, drops keyboard focus and raises Value even
-                // if the write throws.
+                // The finally block clears this flag, updates the limit notice, drops keyboard
+                // focus and raises Value even if the write throws.
                 _isValueBeingSet = true;
 
                 switch (value)
@@ -86,13 +136,12 @@
                     case string s
                     when double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double result):
                     {
-                        PropertyItem.PropertyDescriptor.SetValue(EditedParent, ((IMeasurement)((CustomPropertyItem)PropertyItem).Value).ReassignClone(result));
+                        appliedLimit = WriteNumber(result);
                         break;
                     }
                     case double d:
                     {
-                        double v = d;
-                        PropertyItem.PropertyDescriptor.SetValue(EditedParent, ((IMeasurement)((CustomPropertyItem)PropertyItem).Value).ReassignClone(v));
+                        appliedLimit = WriteNumber(d);
                         break;
                     }
                     default:
@@ -107,6 +156,7 @@
             finally
             {
                 _isValueBeingSet = false;
+                SetAppliedLimit(appliedLimit);
                 Keyboard.ClearFocus();
                 OnPropertyChanged(nameof(Value));
             }
@@ -147,6 +197,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a number given in system units, moved to the nearest end of the measurement's
+        /// range when it lies outside; for example, 3000 with a range maximum of 2500 stores 2500.
+        /// Returns the end that was applied.
+        /// </summary>
+        private RangeLimit WriteNumber(double number)
+        {
+            IMeasurement prototype = (IMeasurement)((CustomPropertyItem)PropertyItem).Value;
+            RangeLimit limit = RangeLimit.None;
+
+            // Both comparisons are false for NaN, which is therefore stored unchanged.
+            if (number < prototype?.Range.Min.Value)
+            {
+                number = prototype.Range.Min.Value;
+                limit = RangeLimit.Minimum;
+            }
+            else if (number > prototype?.Range.Max.Value)
+            {
+                number = prototype.Range.Max.Value;
+                limit = RangeLimit.Maximum;
+            }
+
+            PropertyItem.PropertyDescriptor.SetValue(EditedParent, prototype.ReassignClone(number));
+            return limit;
+        }
+
+        private void SetAppliedLimit(RangeLimit limit)
+        {
+            if (_appliedLimit == limit)
+            {
+                return;
+            }
+
+            _appliedLimit = limit;
+            OnPropertyChanged(nameof(IsLimited));
+            OnPropertyChanged(nameof(LimitNotice));
         }
 
         public override void Reset()
@@ -163,7 +251,9 @@
             }
             else
             {
-                // With no measurement on the property item, only the default flag is set.
+                // With no measurement on the property item, nothing is written; only the limit
+                // notice is cleared and the default flag is set.
+                SetAppliedLimit(RangeLimit.None);
                 IsDefault = true;
             }
 
